The Valid output of Validate Post Profile only turns false on error-level issues. Warnings never affect it, even ones like an empty program-end mapping or incomplete knife oscillation commands. A definition that should only export with a completely clean profile has no boolean to gate on and would have to parse the Summary text instead.

Add an optional Strict input, off by default, that also makes warnings fail validation. With Strict off, Valid should behave exactly as it does now. The runtime message and the summary should show that warnings caused the failure and which mode was used.

Today the component audits a post profile and writes four outputs. In Emit, the validity flag is computed as `errors == 0`, so only error-level issues can clear it. Warnings are counted and shown, but they have no effect on the boolean. The runtime message follows the same split: errors give an error bubble, warnings give a warning bubble, and a clean profile gives a blank message. The summary's status line has three states: "Invalid", "Valid with warnings" and "Valid".

Many of the warnings in this file describe profiles that a cautious shop would never send to a machine. Examples are an empty program-end mapping ("Exported files may not terminate explicitly"), a spindle-on command without `{S}`, coolant on commands with no coolant-off, and oscillation-before-plunge with missing on/off commands. A downstream export gate wired to Valid lets all of these through.

The only other signals are the Issues list, whose rows start with the level name, and the Summary text with its "Valid with warnings" status. Both are strings, and parsing them in a definition is fragile. What is missing is a boolean that means "no issues at all". The user should be able to opt into it without changing what existing definitions get.

I will append an optional boolean input named Strict, with a default of false, after the Post Profile input. I register it with the `AddBooleanParameter` overload that takes a default value and also mark `p[1].Optional = true`. An unconnected input then neither raises a missing-data message nor blocks the solve. Because it is a trailing input with a default, existing saved definitions should probably load with Strict at false and behave as they do now. That still needs a check against an older document.

In SolveInstance I read Strict right after the post-profile `GetData`. The existing early return when no profile is connected stays in front of it, so "no input means no outputs" still holds. The value goes to both Emit calls, including the one for a null post. That path always carries one error, so Strict cannot change its outcome, but the summary can still report the mode.

I considered a second output instead of an input, for example a "Clean" boolean next to Valid. That would avoid a new input, but it duplicates the flag, and a user would have to rewire the gate to a different output. An input that changes how Valid is decided keeps one output as the thing to gate on.

I also considered promoting warnings to errors inside the issue list. That would misreport what the validators found, and it would change the Issues rows even for users who only read them. So the rows keep their own levels in both modes. Only the flag, the runtime message and the summary change.

In Emit the flag becomes `errors == 0 && (!strict || warnings == 0)`. The runtime message gains a branch between the error and warning cases. When Strict is on and there are warnings but no errors, it raises an error-level message, "Post profile validation found N warning(s); strict mode treats them as failures." An error bubble with a false Valid matches the case where errors alone clear the flag. When errors exist, the existing error message wins and does not mention warnings, as it does today. With Strict off, every branch and text is unchanged. I also update the XML comment on Emit and the description of the Valid output, since both describe the error-only rule.

BuildSummary gets a `strict` parameter and computes the status in a local. Errors give "Invalid". No errors but a false flag can only mean strict mode failed on warnings, so that gives "Invalid (strict: warnings)". Otherwise it is "Valid with warnings" or "Valid". "Valid with warnings" can now only appear with Strict off. I add a "Mode: Strict" or "Mode: Standard" line directly after Status, so the summary says which rule produced the status. Anyone parsing the summary line by line will see one extra line in both modes, so the task has to call this out. Lines stay joined with '\n'. The doc comment, which says "three states", is corrected to four states and mentions the mode line. The file header comment also says the flag "fails only on errors", so it is reworded to cover strict mode.

Worked example one: a profile whose only problem is an empty Controller, which produces a single "Controller name is empty." warning.
- Today: Valid is true, the bubble says "found 1 warning(s)", and Status is "Valid with warnings".
- With Strict false: the outputs are the same, and the summary also shows "Mode: Standard".
- With Strict true: Valid is false, the bubble is an error reading "found 1 warning(s); strict mode treats them as failures.", and Status is "Invalid (strict: warnings)". The Issues row still reads "Warning: Controller name is empty."

Worked example two: a profile with DecimalPlaces of -1 and nothing else wrong. It yields one error, so Valid is false and Status is "Invalid" in both modes. The only difference is the Mode line.

Edge cases:
- A fully clean profile is Valid in both modes with the blank message.
- A null profile is Invalid in both modes.
- A profile with both errors and warnings reports the error count in the bubble in both modes.

Tests should pin these down:
- A warnings-only profile flips Valid only when Strict is true, and its status texts and runtime levels match the examples above.
- An errors-plus-warnings profile keeps the error message.
- The Issues rows are identical across modes.
- The Capabilities text is untouched, since BuildCapabilities does not take the mode.

@@ -3,8 +3,9 @@
  * validators in a fixed sequence, and each appends errors or warnings to one shared list. Errors
  * mark values the profile cannot use as given, such as negative decimal places or multi-line
  * commands. Warnings flag mappings that are empty or look incomplete. Emit then writes a validity
- * flag that fails only on errors, the issue rows, a capability listing and a short summary, and
- * the last two also accept a null profile.
+ * flag that fails on errors, and also on warnings when the optional Strict input is set, the
+ * issue rows, a capability listing and a short summary, and the last two also accept a null
+ * profile.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,13 @@
     protected override void RegisterInputParams(GH_InputParamManager p)
     {
         p.AddParameter(new Parameters.Param_PostProfile(), "Post Profile", "Post", "Post profile to audit before pairing with a stream.", GH_ParamAccess.item);
+        p.AddBooleanParameter("Strict", "Strict", "When true, warnings also make the profile invalid, so Valid is only true for a profile with no issues at all.", GH_ParamAccess.item, false);
+        p[1].Optional = true;
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager p)
     {
-        p.AddBooleanParameter("Valid", "V", "True when no error-level post profile issues were found.", GH_ParamAccess.item);
+        p.AddBooleanParameter("Valid", "V", "True when no error-level post profile issues were found, or when no issues at all were found in strict mode.", GH_ParamAccess.item);
         p.AddTextParameter("Issues", "I", "Post profile issues and warnings.", GH_ParamAccess.list);
         p.AddTextParameter("Capabilities", "C", "Readable capability and command summary.", GH_ParamAccess.item);
         p.AddTextParameter("Summary", "S", "Short post profile validation summary.", GH_ParamAccess.item);
@@ -43,6 +46,11 @@
         // error branch below.
         if (!DA.GetData(0, ref ghPost)) return;
 
+        // Strict is optional and defaults to false, so an unconnected input keeps the error-only
+        // validity rule.
+        bool strict = false;
+        DA.GetData(1, ref strict);
+
         var post = ghPost?.Value;
         var issues = new List<Issue>();
 
@@ -51,7 +59,7 @@
             issues.Add(Error("Post profile is null or invalid."));
             // Emit accepts a null post, so the capability and summary outputs still show
             // placeholder text.
-            Emit(DA, null, issues);
+            Emit(DA, null, issues, strict);
             return;
         }
 
@@ -66,20 +74,22 @@
         ValidateCapabilities(post, issues);
         ValidateKnifeSettings(post, issues);
 
-        Emit(DA, post, issues);
-    }
-
-    /// <summary>
-    /// The runtime message follows the worst level present. Outputs are written by index: 0 valid,
-    /// 1 rows, 2 capabilities, 3 summary.
-    /// </summary>
-    private void Emit(IGH_DataAccess DA, Posts.PostProfile? post, IReadOnlyList<Issue> issues)
+        Emit(DA, post, issues, strict);
+    }
+
+    /// <summary>
+    /// The runtime message follows the worst level present; in strict mode warnings raise an
+    /// error-level message because they also clear the valid flag. Issue rows keep their own
+    /// levels either way. Outputs are written by index: 0 valid, 1 rows, 2 capabilities, 3 summary.
+    /// </summary>
+    private void Emit(IGH_DataAccess DA, Posts.PostProfile? post, IReadOnlyList<Issue> issues, bool strict)
     {
         int errors = issues.Count(issue => issue.Level == IssueLevel.Error);
         int warnings = issues.Count(issue => issue.Level == IssueLevel.Warning);
-        bool valid = errors == 0;
+        bool valid = errors == 0 && (!strict || warnings == 0);
 
         if (errors > 0) AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Post profile validation found {errors} error(s).");
+        else if (warnings > 0 && strict) AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Post profile validation found {warnings} warning(s); strict mode treats them as failures.");
         else if (warnings > 0) AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Post profile validation found {warnings} warning(s).");
         else AddRuntimeMessage(GH_RuntimeMessageLevel.Blank, "Post profile validation passed.");
 
@@ -90,7 +100,7 @@
         DA.SetData(0, valid);
         DA.SetDataList(1, issueRows);
         DA.SetData(2, BuildCapabilities(post));
-        DA.SetData(3, BuildSummary(post, valid, errors, warnings));
+        DA.SetData(3, BuildSummary(post, valid, strict, errors, warnings));
     }
 
     private static void ValidateIdentity(Posts.PostProfile post, List<Issue> issues)
@@ -294,13 +304,20 @@
     }
 
     /// <summary>
-    /// Status has three states: "Invalid" when any error exists, otherwise "Valid with warnings" or
-    /// "Valid". Lines are joined with '\n', unlike the AppendLine output in BuildCapabilities,
-    /// which uses Environment.NewLine.
-    /// </summary>
-    private static string BuildSummary(Posts.PostProfile? post, bool valid, int errors, int warnings)
-    {
-        return $"Status: {(valid ? (warnings > 0 ? "Valid with warnings" : "Valid") : "Invalid")}\n" +
+    /// Status has four states: "Invalid" when any error exists, "Invalid (strict: warnings)" when
+    /// strict mode fails only on warnings, otherwise "Valid with warnings" or "Valid". A Mode line
+    /// after the status shows Strict or Standard. Lines are joined with '\n', unlike the
+    /// AppendLine output in BuildCapabilities, which uses Environment.NewLine.
+    /// </summary>
+    private static string BuildSummary(Posts.PostProfile? post, bool valid, bool strict, int errors, int warnings)
+    {
+        // Without errors, an invalid result can only come from strict mode rejecting warnings.
+        string status = valid
+            ? (warnings > 0 ? "Valid with warnings" : "Valid")
+            : (errors == 0 ? "Invalid (strict: warnings)" : "Invalid");
+
+        return $"Status: {status}\n" +
+               $"Mode: {(strict ? "Strict" : "Standard")}\n" +
                $"Post: {(post == null ? "(invalid)" : post.Name)}\n" +
                $"Controller: {(post == null ? "(unknown)" : post.Controller)}\n" +
                $"Extension: {(post == null ? "(unknown)" : post.NormalizedExtension())}\n" +
